A message box can show only its message text, so an error, a warning and a plain notice all look alike until the user has read the body. Callers who want a heading have to work it into the message itself. Let a message box carry an optional short title, centered above the message and clear of the close button. It should be possible to give it when constructing the box or through the static Show methods, and to read or change it afterwards through a Title property. Boxes without a title must behave as they do today.

MessageBox takes a theme, a text, a width and a height, and the text is the only wording a caller can supply. The message is added at y 50, centered by subtracting the label's CenterX from the popup's own. Nothing in the constructor or in the two static Show methods accepts a heading, so a caller who wants one has to fold it into the message, where it looks like any other sentence. The cause is simply a missing input, and there is room for it between the top of the popup and y 50.

I want the title to be a second label of its own rather than text prefixed to the message. Prefixing would need a line break inside the message string, would eat into the message's space, and would make the message value read back with the heading mixed in. That last point matters because the program reuses a box: the app view base assigns Text on a box it keeps, and the text input assigns Message on its error dialog. With a separate label, those assignments replace the message and leave the title alone.

For the constructor I add title as a last optional parameter defaulting to an empty string. Existing calls such as the one passing a theme, a message, 500 and 250 still compile and mean the same thing. Putting the title next to the text would read more naturally, but a caller that passes width third would then stop compiling. Since the default is filled in at the call site, any separately built assembly that constructs a MessageBox has to be rebuilt, which is the usual cost of an optional parameter.

The vertical placement follows from the message position. I put the title at y 10 with a height of 30, so it ends at 40 and leaves 10 pixels before the message at 50. The message therefore does not move, whether or not there is a title. The title uses the DeviceItem font from the theme, which I already know this class can ask for. Whether 30 pixels is comfortable for that font in every theme still has to be checked on a device.

The horizontal space needs more care, because the close button occupies the top-right corner. A title as wide as the popup could run underneath it. I reserve the button's width plus the existing padding of 10, and I reserve it on both sides, not just the right. Reserving only the right would either shift the title off center or need separate position arithmetic, whereas a symmetric label can be centered with the same CenterX subtraction the message uses.

Take a popup 500 wide and suppose the theme's close button is 40 wide. The title label becomes 500 minus twice 50, which is 400, and centering it puts its left edge at 50 and its right edge at 450. A button flush with the right edge starts at 460, so 10 pixels remain between them. At the default-sized width of 300 the same button gives a label of 200, from 50 to 250. Today neither box can show a heading at all; the first argument list that includes one does not compile.

A title that is too long for that width should stay on its single line, so I set Truncate to true on the title label explicitly instead of relying on whatever the label's default is. Wrapping would push a second line towards the message. On a very narrow popup the label could shrink to nothing, but the sizes the program passes are 300 and above, so I do not add a special case for it.

I always create and add the title label, even when the title is empty. That keeps the Title property simple: setting it later just changes the label's value, with no need to build and place a label after construction. An empty label should draw nothing, and the program already builds a box with an empty message, so an empty Text is not a new situation here.

The static methods get two more overloads: one with text and title at the default size, and one that also takes width and height, with the title last as in the constructor. Today both Show methods construct a box and pass it to ShowPopup with null. I let the fullest overload do that work and have the others forward to it, with an empty title for the two existing signatures. The existing call with 350 and 300 therefore still produces a box of that size, with no heading. The new overloads do not carry the new modifier, since I have no reason to think the base class declares those signatures.

Tests should pin down that a box built with the old argument lists has an empty Title, that a title passed to the constructor reads back through the property, and that assigning Message or Text leaves Title untouched. A layout check with a long title should confirm that it stops short of the close button and above y 50. Both buttons still close the box with PopupResult.Cancel, since a title changes nothing about how the box is dismissed.

@@ -2,7 +2,7 @@
  * A popup that shows a message with an OK button at the bottom and a close button in the top-right
  * corner; either button closes it with PopupResult.Cancel. The static Show methods build one with
  * the given or default size and hand it to the parent's ShowPopup; they hide the base class's Show
- * of the same name.
+ * of the same name. An optional title is shown above the message, clear of the close button.
  */
 using System.Drawing;
 
@@ -16,13 +16,19 @@
         private const int DefaultWidth = 300;
         private const int _borderWidth = 15;
         private const int _elementPadding = 10;
+        private const int _titleTop = 10;
+        private const int _titleHeight = 30;
         private Button _btnOk;
         private Label _txtMessage;
+        private Label _txtTitle;
         protected Shape _background;
         protected Drawable _border;
         protected Button _btnClose;
 
-        public MessageBox(NevoTheme them, string text = "", int width = DefaultWidth, int height = DefaultHeight)
+        /// <summary>
+        /// Creates a message box. The title is optional; when it is empty only the message is seen.
+        /// </summary>
+        public MessageBox(NevoTheme them, string text = "", int width = DefaultWidth, int height = DefaultHeight, string title = "")
             : base(width, height)
         {
             _btnOk = them.CreateOkButton();
@@ -45,6 +51,11 @@
             // The message is centered horizontally at y 50 by lining up the centers of popup and
             // label.
             Add(CenterX - _txtMessage.CenterX, 50, _txtMessage);
+            // The title is a single line above the message. Room for the close button is left on
+            // both sides, so that the title stays centered and never runs under the button.
+            _txtTitle = new Label(new Text(them.GetFontFor(NevoTheme.Elements.DeviceItem), title), width - 2 * (_btnClose.Width + _elementPadding), _titleHeight);
+            _txtTitle.Truncate = true;
+            Add(CenterX - _txtTitle.CenterX, _titleTop, _txtTitle);
         }
 
         #region Public Properties
@@ -72,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Heading shown above the message; empty when the box has no title.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return _txtTitle.Value;
+            }
+            set
+            {
+                _txtTitle.Value = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Private Methods
@@ -86,13 +112,28 @@
 
         public static new void Show(Panel parent, NevoTheme them, string text, int width, int height)
         {
-            MessageBox menu = new MessageBox(them, text, width, height);
-            parent.ShowPopup(menu, null);
+            Show(parent, them, text, width, height, "");
         }
 
         public static new void Show(Panel parent, NevoTheme them, string text)
         {
-            MessageBox menu = new MessageBox(them, text, DefaultWidth, DefaultHeight);
+            Show(parent, them, text, DefaultWidth, DefaultHeight, "");
+        }
+
+        /// <summary>
+        /// Shows a message box of the default size with a title above the message.
+        /// </summary>
+        public static void Show(Panel parent, NevoTheme them, string text, string title)
+        {
+            Show(parent, them, text, DefaultWidth, DefaultHeight, title);
+        }
+
+        /// <summary>
+        /// Shows a message box of the given size with a title above the message.
+        /// </summary>
+        public static void Show(Panel parent, NevoTheme them, string text, int width, int height, string title)
+        {
+            MessageBox menu = new MessageBox(them, text, width, height, title);
             parent.ShowPopup(menu, null);
         }
 
